The targeting helper answers the same questions in several places. Whether an enemy is in reach, how far away it is, whether it is a hero and what the hero's attack range is are each written out again in the skill targeting, the swipe targeting and, for distance, the skill indicator. A skill's reach also goes through a small wrapper type that carries only one number. A rule changed in one spot can easily be missed in another. Please have each rule stated once, with every target choice, order and indicator value staying exactly as it is today.

Two methods here look for enemies around the player's hero. GetChangeTarget serves skills, and AutoSelectAttackTarget serves swipes on the attack button. Both build an empty list, hand a filter to DynamicCharactorMgr, and ask of each candidate that CheckCanSetTargetToHero accepts it and that its distance is at most the reach plus its own colliderRaidus. That rule is written out in full in each of them, so the two can drift apart without anyone noticing.

Smaller rules are repeated too. The distance between two characters is spelled as a long Vector3.Distance call in both filters, in the scoring loop, twice in the sort comparison, and once more in GetSkillShowRate. The test for a hero appears in a positive form in the swipe filter and in a negated form in the mode 0 branch of the loop. The fallback to zero when staticData is null appears both in the skill reach and in the swipe reach.

The skill reach has an extra oddity. _Reach creates a HeroSkillModelReach, whose constructor works out a single float, and then returns that float. The struct has no other member and is private, so nothing outside the class can depend on it. A reader has to follow a type, a constructor and a field to learn that the answer is either the level's MaxDistance or the attack range.

I therefore want one private method per rule: _AttackRange for the fallback, _Reach computing its answer directly, _IsHero, _Distance, and _EnemiesWithin for the search both pickers share. The mode-dependent part of GetChangeTarget becomes _TargetScore, so the loop only keeps the lowest score. All of them are private, so the public face of the class stays as it is.

For _Reach I ask for the skill model first, return MaxDistance when the model and its LevelModel exist and the distance is above zero, and otherwise return _AttackRange. The present constructor reads the attack range first and then overwrites it, which comes to the same number. With an AttackRange of 6 and a MaxDistance of 9, both forms give 9. With a MaxDistance of 0, both give 6, because the comparison is strictly greater than zero.

_EnemiesWithin takes the reach as a finished number instead of adding the actor's collider itself. The two callers do not measure alike: the skill path uses the skill's reach plus the actor's colliderRaidus, while the swipe path uses the attack range plus the collider plus a further 2. I could put the collider inside the shared method and pass the rest, but that would reorder a floating-point sum for the swipe and could move a borderline case by the last bit. Passing the whole sum keeps the additions in today's order and leaves the extra 2 visible where it belongs.

The swipe also wants only one kind of enemy, either heroes or everything else. I considered giving the shared search another predicate for that, but a skill has no use for it and would have to pass something that always holds. Narrowing the list afterwards with RemoveAll is simpler. It keeps the relative order of what remains, so the sort receives the same sequence as today. The only difference is that distance is now also measured for enemies of the wrong kind, which affects no result.

The null case in the hero test deserves care. Today an enemy without staticData counts as not a hero in both places: the swipe filter's conjunction comes out false, and the mode 0 condition comes out true and applies the penalty. _IsHero returns false for such an enemy, so RemoveAll keeps it when the swipe is after non-heroes, and _TargetScore still penalises it in mode 0. The negated form in the loop is exactly the negation of the positive one, which is what makes a single method possible.

As an example of the scoring, take an enemy hero at distance 5 with 300 life and a creep at distance 2 with 80 life, both in reach. In mode 0 the present loop scores them 5 and 10002 and picks the hero. In mode 1 it scores 300 and 80 and picks the creep. In mode 2 it scores 5 and 2 and picks the creep again. _TargetScore returns the same six numbers, and the strict less-than in the loop stays, so between equal scores the first one found still wins.

For the swipe, take an attack range of 6 and an actor collider of 0.5. The reach is 8.5 now and remains 8.5. An enemy with a collider of 0.5 standing at distance 9 passes the inclusive comparison, since 9 is not more than 9, while one at 9.1 does not. Both answers hold before and after, because _EnemiesWithin keeps the same comparison and still adds each candidate's own collider.

I am keeping the sort in AutoSelectAttackTarget even though a scan for the nearest unused enemy might look tidier. List.Sort gives no promise about the order of equal elements, and a hand-written scan could settle ties differently from what players get now. With the same input order and the same comparison values, the sort should behave as it does today. Only its comparison becomes shorter, because _Distance carries the long expression.

GetSkillShowRate needs very little. It already returns 1 when the reach is not positive or there is no valid current enemy, and that check stays in front. Only the distance in the division goes through _Distance, so a target at distance 3 with a reach of 6 still gives 0.5. CurrentEnemy is handed to CheckCanSetTargetToHero elsewhere in the program, so it fits a parameter of type DynamicCharactor.

There is another round trip I am leaving alone. TryChangeTarget asks GetChangeTarget for an instance id and, going by the rest of the class, looks the character up again by that id. Sharing the character directly would save a lookup, but it would also bypass whatever the manager decides when resolving an id, and I would have to check that first. Callers use the id on its own as well, so GetChangeTarget has to keep returning an int, with 0 for none.

A test should pin the choices, not the new private methods. I would cover the three modes with a hero and a nearer, weaker creep, an enemy exactly at the edge of reach and one just beyond it, and a skill whose MaxDistance is 0 falling back to the attack range. For swipes I would check that an upward one never picks a creep, that a downward one never picks a hero, and that an enemy without staticData is treated as a non-hero. All of these should pass on the present code too, which is the point of a change that only gathers the rules together.

@@ -35,32 +35,51 @@
             return model != null && model.OprationType == SkillModelDefine.ESkillOperationType.ESOP_TARGET;
         }
 
-        private static float _Reach(int skillID, DynamicCharactor actor)
+        /// <summary>
+        /// The attack range from the actor's static data, 0 without any.
+        /// </summary>
+        private static float _AttackRange(DynamicCharactor actor)
         {
-            HeroSkillModelReach reach = new HeroSkillModelReach(skillID, actor);
-            return reach.Distance;
+            return actor.staticData != null ? actor.staticData.AttackRange : 0f;
         }
 
         /// <summary>
         /// The reach of a skill for a hero: its level's max distance, or the hero's attack range.
         /// </summary>
-        private struct HeroSkillModelReach
+        private static float _Reach(int skillID, DynamicCharactor actor)
         {
-            public float Distance;
-
-            public HeroSkillModelReach(int skillID, DynamicCharactor actor)
-            {
-                Distance = actor.staticData != null ? actor.staticData.AttackRange : 0f;
-                selneRo.Project.Assets.Scripts.LevelScript.Actor.Actor.HeroSkillModel model = actor.GetSkillModelBySkillID(skillID);
-                if (model != null && model.LevelModel != null && model.LevelModel.MaxDistance > 0f)
-                    Distance = model.LevelModel.MaxDistance;
-            }
+            selneRo.Project.Assets.Scripts.LevelScript.Actor.Actor.HeroSkillModel model = actor.GetSkillModelBySkillID(skillID);
+            if (model != null && model.LevelModel != null && model.LevelModel.MaxDistance > 0f)
+                return model.LevelModel.MaxDistance;
+            return _AttackRange(actor);
         }
 
         public static bool CheckCanSetTargetToHero(DynamicCharactor host, DynamicCharactor target)
         {
             return CharactorHelper.IsValid(host) && CharactorHelper.IsValid(target) && target.Alive.Value
                 && target.TeamID != host.TeamID && !target.DissappearFlag.Value;
+        }
+
+        private static bool _IsHero(DynamicCharactor a)
+        {
+            return a.staticData != null && a.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EROLE_HERO;
+        }
+
+        private static float _Distance(DynamicCharactor a, DynamicCharactor b)
+        {
+            return Vector3.Distance(a.transform.position, b.transform.position);
+        }
+
+        /// <summary>
+        /// The enemies the actor may aim at within reach of its position, each one's own collider
+        /// counted in.
+        /// </summary>
+        private static List<DynamicCharactor> _EnemiesWithin(float reach, DynamicCharactor actor)
+        {
+            List<DynamicCharactor> list = new List<DynamicCharactor>();
+            DynamicCharactorMgr.GetInstance().GetActorByFilterFun(a => CheckCanSetTargetToHero(actor, a)
+                && _Distance(a, actor) <= reach + a.colliderRaidus, list);
+            return list;
         }
 
         /// <summary>
@@ -72,20 +91,11 @@
             if (!CharactorHelper.IsValid(actor))
                 return 0;
             float reach = _Reach(skillID, actor) + actor.colliderRaidus;
-            List<DynamicCharactor> list = new List<DynamicCharactor>();
-            DynamicCharactorMgr.GetInstance().GetActorByFilterFun(a => CheckCanSetTargetToHero(actor, a)
-                && Vector3.Distance(a.transform.position, actor.transform.position) <= reach + a.colliderRaidus, list);
             DynamicCharactor best = null;
             float bestScore = float.MaxValue;
-            for (int i = 0; i < list.Count; ++i)
+            foreach (DynamicCharactor a in _EnemiesWithin(reach, actor))
             {
-                DynamicCharactor a = list[i];
-                float dist = Vector3.Distance(a.transform.position, actor.transform.position);
-                float score = dist;
-                if (mode == 0 && (a.staticData == null || a.staticData.RoleType != CharactorDataDefine.EACTORROLETYPE.EROLE_HERO))
-                    score += 10000f;
-                else if (mode == 1)
-                    score = a.Life;
+                float score = _TargetScore(a, mode, actor);
                 if (score < bestScore)
                 {
                     bestScore = score;
@@ -93,6 +103,18 @@
                 }
             }
             return best != null ? best.InstanceID : 0;
+        }
+
+        /// <summary>
+        /// How an enemy ranks in a mode of GetChangeTarget, the lowest score being the best: its life
+        /// in mode 1, else its distance, with every non-hero put behind the heroes in mode 0.
+        /// </summary>
+        private static float _TargetScore(DynamicCharactor a, int mode, DynamicCharactor actor)
+        {
+            if (mode == 1)
+                return a.Life;
+            float dist = _Distance(a, actor);
+            return mode == 0 && !_IsHero(a) ? dist + 10000f : dist;
         }
 
         public static bool TryChangeTarget(int skillID, int mode, DynamicCharactor actor)
@@ -121,15 +143,11 @@
                 return false;
             bool heroes = dir == DragDirection.DD_UP && !bSolider;
             List<int> used = heroes ? s_HeroTargets : s_SoliderTargets;
-            float reach = (actor.staticData != null ? actor.staticData.AttackRange : 0f) + actor.colliderRaidus + 2f;
-            List<DynamicCharactor> list = new List<DynamicCharactor>();
-            DynamicCharactorMgr.GetInstance().GetActorByFilterFun(a => CheckCanSetTargetToHero(actor, a)
-                && (a.staticData != null && a.staticData.RoleType == CharactorDataDefine.EACTORROLETYPE.EROLE_HERO) == heroes
-                && Vector3.Distance(a.transform.position, actor.transform.position) <= reach + a.colliderRaidus, list);
+            List<DynamicCharactor> list = _EnemiesWithin(_AttackRange(actor) + actor.colliderRaidus + 2f, actor);
+            list.RemoveAll(a => _IsHero(a) != heroes);
             if (list.Count == 0)
                 return false;
-            list.Sort((a, b) => Vector3.Distance(a.transform.position, actor.transform.position)
-                .CompareTo(Vector3.Distance(b.transform.position, actor.transform.position)));
+            list.Sort((a, b) => _Distance(a, actor).CompareTo(_Distance(b, actor)));
             DynamicCharactor pick = list.Find(a => !used.Contains(a.InstanceID));
             if (pick == null)
             {
@@ -157,7 +175,7 @@
             float reach = _Reach(skillID, actor);
             if (reach <= 0f || !CharactorHelper.IsValid(actor.CurrentEnemy))
                 return 1f;
-            return Mathf.Clamp01(Vector3.Distance(actor.CurrentEnemy.transform.position, actor.transform.position) / reach);
+            return Mathf.Clamp01(_Distance(actor.CurrentEnemy, actor) / reach);
         }
     }
 }
